On the U-value area page, a failure while adding, editing, removing or selecting a U-value entry vanishes without a trace. The user confirms a change, nothing visible happens, and no log records why. If the failure comes halfway, the list on the page can also stop matching the table behind it, so the next action may hit the wrong entry. When one of these four actions fails, the user should be told the reason, the log should hold the full exception, and the page should show the table as it really stands. Successful actions must behave as today.

All four handlers, Add, Edit, Remove and SelectItem, end in a bare `catch { }`. Whatever goes wrong inside them is dropped: no log entry, no message, no change on the page. The comment above Add even states that any exception is swallowed. For a user who has just confirmed a new entry, that looks the same as a button that does nothing, and whoever is asked about it later has nothing to start from.

The silence is only half of the problem. Each handler calls `UpdateDialogData(false)` as its last step, inside the try block, so an exception raised earlier also skips the refill. Add is the clearest case, since its comment describes two steps: the item is appended when no match is found, and a second search then points TableIndex at it. If that second search throws, the table already holds the new item while the combo still lists the old names.

That matters most for Remove, which takes the entry at the combo's selected position. Take a table of A, B and C with B selected, and let the failure come after B has left the table but before the refill. Today the table is A, C and the combo still reads A, B, C. Pressing Remove again with the combo on B takes position 1, which is now C, so an entry the user never chose disappears. With a refill on the failure path the combo lists only A and C, and the next removal acts on the name the user sees.

So I want one shared failure path, `ReportFailure`, called from all four catch blocks. It logs, refills the page and then shows a message, in that order. The refill comes before the message box because the box is modal: while the user reads the reason, the page behind it should already show the real table. Logging comes first so that the record exists even if something in the later steps goes wrong.

I considered moving the refill into a finally block in each handler, but that would also refill after the early exits and after a cancelled dialog, which changes paths that work. Rolling the table back is another option, yet it needs a copy of the table and a decision about which step failed, and that is too much for this page. Rethrowing is worse, since an exception leaving a click handler ends up in the application's general handling, if there is any. Showing the true state and the reason is enough for the user to decide whether to try again.

For the log I pass `ex.ToString()`, because a stack trace alone lacks the exception type and message. An `InvalidOperationException` with its default text gives no output at all under the present lines. Under the new ones the log text begins with `System.InvalidOperationException:` followed by the message and the trace, and the user sees the message alone. The box shows `ex.Message` under the page's own `Text`, which may well be empty. I would rather have a plain caption than guess at a resource number for a new localized text.

Two edge cases need thought. SelectItem can fail after the combo has moved but before the position is stored; the refill then puts the combo back on the stored entry, which is the honest state. The other case is a failure in the refill itself, where calling `UpdateDialogData(false)` a second time could fail again. That method probably deals with its own exceptions, and this should be confirmed, because the new path relies on it. The comment above Add has to change too, as it would otherwise be false.

A test should pin down the partial failure: make the step after the append throw, then check that the combo has as many names as the table and that the log text contains the exception type. The same check after a failed removal covers the wrong-entry case. The modal box makes this awkward to automate, so part of it is probably a manual check. A successful run of each handler should show no box and write nothing new to the log.

@@ -133,7 +133,8 @@
     /// <summary>
     /// Seeds the dialog with a white item of value 999.0. On OK the edited data is appended only
     /// when FindRedundantItem finds no matching entry. The second search then points TableIndex at
-    /// either the existing match or the new item. Any exception is swallowed.
+    /// either the existing match or the new item. An exception goes to ReportFailure, since the item
+    /// may already have been appended by then.
     /// </summary>
     private void Add(object sender, EventArgs e)
     {
@@ -162,7 +163,10 @@
           this.UpdateDialogData(false);
         }
       }
-      catch { }
+      catch (Exception ex)
+      {
+        this.ReportFailure(ex);
+      }
     }
     /// <summary>
     /// Copies the dialog's data into the item returned for TableIndex, then refills the page, which
@@ -189,7 +193,10 @@
           this.UpdateDialogData(false);
         }
       }
-      catch { }
+      catch (Exception ex)
+      {
+        this.ReportFailure(ex);
+      }
     }
     /// <summary>
     /// Removes the table entry at the combo's selected position, then clamps TableIndex to the last
@@ -218,7 +225,10 @@
 
         this.UpdateDialogData(false);
       }
-      catch { }
+      catch (Exception ex)
+      {
+        this.ReportFailure(ex);
+      }
     }
     /// <summary>
     /// Stores the chosen combo position as TableIndex, then refills the page to show its colour and
@@ -242,7 +252,24 @@
           this.UpdateDialogData(false);
         }
       }
-      catch { }
+      catch (Exception ex)
+      {
+        this.ReportFailure(ex);
+      }
+    }
+    /// <summary>
+    /// Common failure path of the handlers that add, edit, remove or select an entry. Logs the
+    /// exception with its type and message, refills the page and then tells the user the reason.
+    /// </summary>
+    private void ReportFailure(Exception ex)
+    {
+      // ToString holds the type, the message and the stack trace.
+      Logging.Log(this, ex.ToString(), LoggingType.Exception);
+      // The handler may have changed the table before it failed. Without a refill the combo
+      // positions would no longer match the table, and the next Remove could hit another entry.
+      // The refill comes before the modal message, so the page behind it is already correct.
+      this.UpdateDialogData(false);
+      MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
     private void UServerSelected(object sender, EventArgs e)
     {
